Some backend items list their recipients but arrive without a recipients count. The record keeps that count null, so the recipient range filter counts such an item as 0 and drops it under a minimum of 1, even though its recipients are known. Items should offer a recipient count that falls back to the length of the recipient list, and a way to store that count on the item, without changing the JSON shape.

The record carries two independent views of recipients: `Recipients`, the address list, and `RecipientsCount`, the number the backend reports under recipients_count. Both default to null and nothing relates them. The doc comment states the consequence: MatchesRecipients treats a null `RecipientsCount` as 0. Take an item with `Recipients` ["a", "b"] and `RecipientsCount` null. A filter with recipients_count_min 1 drops it as if it had no recipients, although the record plainly holds two. The cause is that the record hands the filter only the raw backend value and nothing better.

I want the fallback on the record itself, because only the record holds both fields. I add a read-only `EffectiveRecipientsCount` defined as `RecipientsCount ?? Recipients?.Count`. It must carry `[JsonIgnore]`. Otherwise System.Text.Json would write it as an extra property and change the item's serialized shape. I also add `WithResolvedRecipientsCount()`, which returns a copy via `with` whose `RecipientsCount` holds the effective value. A caller can then normalize an item once before filtering and before output, and both the filter and the recipients_count field see the same number. When `RecipientsCount` is already set, the method returns `this` unchanged, so items the backend describes fully are untouched. I considered having the positional constructor fill the count silently. I rejected it because that would change what every existing `new ItemSummary(...)` call produces and would blur whether the backend actually sent the field.

Edge cases follow from the expression. A reported count always wins, even if the list disagrees: `RecipientsCount` 5 with `Recipients` ["a"] gives 5. An empty list with no count gives 0, not null. With both fields null the result stays null, so MatchesRecipients keeps treating that item as before. The first example gives 2 from both new members, and after resolving, that item passes a minimum of 1. Existing callers, including the construction in ReadService and the item list in ItemPage, keep compiling and behave the same, because no parameter, default or JSON name changes. Whether the read path or the filter should call the new method is a separate decision, and that still has to be checked where items are built.

A test should cover the cases above. It should also serialize an item and assert that no effective-count property appears, and that after resolving, recipients_count carries the fallback value. The doc comment gains a sentence naming the new members, and the MatchesRecipients statement stays accurate.

@@ -12,6 +12,9 @@
 /// supply only the core fields. Body, Remarks, UserFields and Attachments keep untyped object
 /// values. MatchesRecipients treats a null RecipientsCount as 0, so a filter with
 /// recipients_count_min 1 drops such an item, while a filter with only a maximum keeps it.
+/// EffectiveRecipientsCount falls back to the length of Recipients when the backend sends the
+/// list without recipients_count, and WithResolvedRecipientsCount stores that value in
+/// RecipientsCount, so an item normalized before filtering is no longer counted as 0.
 /// </summary>
 public sealed record ItemSummary(
     [property: JsonPropertyName("id")] long Id,
@@ -40,4 +43,19 @@
     [property: JsonPropertyName("recipients_count")] int? RecipientsCount = null,
     [property: JsonPropertyName("remarks")] IReadOnlyList<object?>? Remarks = null,
     [property: JsonPropertyName("user_fields")] IReadOnlyList<object?>? UserFields = null,
-    [property: JsonPropertyName("attachments")] IReadOnlyList<object?>? Attachments = null);
+    [property: JsonPropertyName("attachments")] IReadOnlyList<object?>? Attachments = null)
+{
+    /// <summary>
+    /// The reported RecipientsCount when present, otherwise the number of entries in Recipients,
+    /// otherwise null. Not serialized, so the JSON shape of an item stays unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public int? EffectiveRecipientsCount => RecipientsCount ?? Recipients?.Count;
+
+    /// <summary>
+    /// Returns this item when RecipientsCount is already set; otherwise a copy whose
+    /// RecipientsCount holds EffectiveRecipientsCount.
+    /// </summary>
+    public ItemSummary WithResolvedRecipientsCount() =>
+        RecipientsCount is not null ? this : this with { RecipientsCount = EffectiveRecipientsCount };
+}
